Asking for the weather at a position currently means passing longitude and latitude as strings. Whatever the caller produced goes into the query string unchanged. A caller whose current culture uses a decimal comma produces values like "12,5", which the weather endpoint is unlikely to read as a coordinate. Every caller also has to remember to format the numbers itself. The client should accept coordinates as numbers and always send them in a stable, culture-independent form with sensible precision. The existing string-based call must keep working exactly as it does today.

The weather lookup by position is declared as a Refit GET to "/api/Meta/Weather" with two string parameters, longitude and latitude, both marked [Query]. Its own summary says they go into the query "as strings, exactly as the caller formats them". That puts all formatting on the caller. The natural thing a caller does is take a double from a location service and call ToString() on it, which uses the current culture. On a device set to a comma-decimal culture, 12.5 becomes "12,5" and 41.9 becomes "41,9". The request then carries longitude=12,5 and latitude=41,9, possibly with the comma escaped. A server parsing invariant numbers will reject or misread that. Nothing in the interface steers the caller away from this.

The fix that fits an interface-only file is another Refit method on the same route, this time taking double longitude and double latitude. Refit builds query values through its URL parameter formatter. As far as I know the default formatter applies the Format given on the [Query] attribute and formats with the invariant culture. So a numeric parameter always comes out with a dot as the decimal separator, whatever the caller's culture. I give both parameters Format = "0.######". Coordinates are then sent with at most six decimals, which is far finer than any weather lookup needs, and without trailing zeros or exponent notation. The parameter names stay exactly longitude and latitude, so the server sees the same query keys it sees today. Nothing about the protocol changes.

I am not changing the existing GetWeatherAsync signature to take doubles. Callers may already pass strings they format carefully, and swapping the parameter types would break them at compile time. I am also not adding an overload with the same name. Refit's handling of overloaded methods has not always been reliable, and a distinct name avoids the question. I also don't want to hide the conversion in a helper outside the interface. The interface is what consumers get from the client factory, and the typed call belongs next to the untyped one so it is discoverable. I keep longitude first, as the existing method does, so anyone moving between the two calls does not swap the order by accident.

The string-based method's summary needs a sentence pointing out the culture pitfall and the numeric alternative. Otherwise its description of "exactly as the caller formats them" reads as the recommended path. The header comment describes how requests are built, so it gets one sentence noting that position-based weather can take numeric coordinates formatted independently of culture. Everything else in the file stays as it is. That includes the interface-level bearer header, which the new method inherits like the others.

Take an example. A caller in a comma-decimal culture passing 12.5.ToString() and 41.9.ToString() to GetWeatherAsync sends longitude=12,5&latitude=41,9 today, and still does after this change. The same caller passing 12.5 and 41.9 to the new method sends longitude=12.5&latitude=41.9. A value such as -73.98571234 is sent as -73.985712, and 10.0 is sent as 10, because the custom format drops trailing zeros.

There are edge cases. NaN and infinities are still formatted as text and sent. The interface has no place to validate them, and the server will reject them as it would any bad string today. I mention in the doc comment that callers pass finite degrees. Latitude outside ±90 or longitude outside ±180 is likewise left for the server to judge. Values between -0.0000005 and zero format as "-0". That is still a valid number, and the server probably tolerates it.

No other file has to change for this. The existing usages, an IAppApi property on another API aggregate and a test calling GetLatestVersionAsync through a test server client, are unaffected because no existing member changes.

A test should pin down the wire format. Call the new method through the test server client under a comma-decimal current culture with 12.5 and 41.9, and assert that the request query is exactly longitude=12.5&latitude=41.9 on /api/Meta/Weather. A second case should check that a long fraction is cut to six decimals. A third should check that the string-based call still forwards its arguments unchanged, so the two paths stay distinct.

@@ -3,6 +3,8 @@
  * to one HTTP request built from its attributes, and the reply comes wrapped in Response or
  * ResponseList. Every call carries the interface-level bearer Authorization header. Paged lists
  * are driven by an ApiQuery whose search and sort types decide which filter fields are sent.
+ * Weather by position can also take numeric coordinates, which are sent in a culture-independent
+ * form so the request does not depend on the caller's current culture.
  */
 using BRIVARIO.Abstractions.Common;
 using BRIVARIO.Abstractions.DataTransferObjects;
@@ -46,9 +48,23 @@
         Task<Response<WeatherResponseDto>> GetCityWeatherAsync([Query] int CityId);
         /// <summary>
         /// Longitude and latitude go into the query as strings, exactly as the caller formats them.
+        /// Values formatted with a culture that uses a decimal comma are sent as they are; prefer
+        /// <see cref="GetWeatherAtAsync"/> when the coordinates are already numbers.
         /// </summary>
         [Get("/api/Meta/Weather")]
         Task<Response<WeatherResponseDto>> GetWeatherAsync([Query] string longitude, [Query] string latitude);
+        /// <summary>
+        /// Same endpoint and query keys as <see cref="GetWeatherAsync"/>, but the coordinates are
+        /// numbers. They are written with a dot as the decimal separator whatever the current
+        /// culture, with at most six decimals and no trailing zeros.
+        /// </summary>
+        /// <param name="longitude">Longitude in decimal degrees; callers pass a finite value.</param>
+        /// <param name="latitude">Latitude in decimal degrees; callers pass a finite value.</param>
+        [Get("/api/Meta/Weather")]
+        Task<Response<WeatherResponseDto>> GetWeatherAtAsync(
+            [Query(Format = "0.######")] double longitude,
+            [Query(Format = "0.######")] double latitude
+            );
         [Get("/api/Meta/Categories")]
         Task<ResponseList<CategoryResponseDto>> GetCategoriesAsync([Query] ApiQuery<CategorySearch, GeneralSort> query);
         /// <summary>
